A full signature scan can run for hours with nobody at the machine, yet nothing tells Windows that work is in progress, so the computer may go to sleep on its idle timer partway through. Keep the system awake for as long as the scan is running, and return to normal power behaviour once it finishes, is stopped or fails. The screen may still switch off.

The whole scan is one call: worker_DoWork casts e.Argument to FileSystem and runs BeginFullScan with the FullScanSectors setting. Nothing around that call makes a power request. Windows decides about idle sleep mainly from user input and explicit requests, so a long unattended read can be suspended halfway. For this step that is a poor outcome: the user starts the scan, walks away and comes back to a sleeping machine with the work unfinished. Whether the reads continue cleanly after waking probably depends on the drive and its controller, which matters all the more when the drive is one that needs recovery.

SetThreadExecutionState in kernel32 fits this need. With ES_CONTINUOUS and ES_SYSTEM_REQUIRED together, the request holds until the same thread changes it, so one call before the scan is enough and no periodic renewal is needed. I leave out the display flag because nobody has to watch the scan, and a lit screen for hours would only waste power. The request covers idle sleep only: a user who chooses Sleep from the menu or closes the lid still gets what they asked for.

The request belongs to the calling thread, which decides where it goes. Making it on the UI thread beside RunWorkerAsync and dropping it in worker_RunWorkerCompleted would work, but it would split one pair over two methods and tie the release to the completion code. Inside worker_DoWork both calls run on the worker thread and enclose exactly the work they protect. BackgroundWorker borrows a pool thread, so a request left behind could outlive the scan; a finally block that passes ES_CONTINUOUS alone clears it on every way out.

Take an idle timeout of 30 minutes and a scan that needs two hours. Under the present lines no request exists, so the machine may sleep after about 30 minutes, with roughly a quarter of the work done. With the request in place the idle timer does not suspend the system, and normal behaviour returns when BeginFullScan returns after two hours. If BeginFullScan throws after five minutes instead, the finally block clears the request and the exception still travels on to e.Error in the completion handler, just as it does without the request. A stopped scan should return from BeginFullScan normally and take the same path.

SetThreadExecutionState returns zero when it fails. I ignore that on purpose, since a refused request is no reason to refuse the scan. The native call is awkward to cover with a unit test, so the check is best done by hand: powercfg /requests, from an elevated prompt, should list the process under SYSTEM and not under DISPLAY during a scan, and should no longer list it after a normal finish, a stop or a read error. The argument and the setting passed to BeginFullScan stay as they are.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonLibrary.BaseClasses;
 using CommonLibrary.Components.Steps;
@@ -103,9 +104,37 @@
             worker.RunWorkerAsync(drive.fileSystem);
         }
 
+        /// <summary>
+        /// The request stays in force until the same thread changes it.
+        /// </summary>
+        private const uint ES_CONTINUOUS = 0x80000000;
+
+        /// <summary>
+        /// The system must not go to sleep on its idle timer; the display still may turn off.
+        /// </summary>
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+        /// <summary>
+        /// Sets the power request of the calling thread; returns 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            ((FileSystem)e.Argument).BeginFullScan(BaseSettings<Settings>.GetSettings().FullScanSectors);
+            // A full scan can take hours without any user input, so idle sleep is held off while
+            // it runs. A refused request is ignored: the scan itself works without it.
+            SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED);
+            try
+            {
+                ((FileSystem)e.Argument).BeginFullScan(BaseSettings<Settings>.GetSettings().FullScanSectors);
+            }
+            finally
+            {
+                // The request belongs to this pool thread, which outlives the scan, so it is
+                // cleared here however the scan ends.
+                SetThreadExecutionState(ES_CONTINUOUS);
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
